The menu has no answer to the back key. On Android the hardware back button arrives as Escape, and on desktop players expect Escape to cancel a dialog or step back. Today pressing it does nothing: a modal popup stays up and the page never goes back, even though a page history is kept. The menu should treat the back key as "cancel, or else go back": dismiss the top modal popup without running its action, or return to the previous page. It should optionally quit at the first page, and scenes or game code should be able to turn it off.

The menu already keeps everything a back button needs. A GotoPage that is not dropped pushes the page being left, when there is one and it differs from the target, onto m_history, and GoBackPage pops the last entry and changes to it through the same fade logic. Modal popups are tracked in m_popups, and ClosePopup(popup, false) removes one without running its action. What is missing is any input that triggers these. Update only clears m_hideThisFrame and ticks the popups, so Escape, which is also how Unity reports the Android back button, reaches nothing. A player on a phone has no way to leave a dialog or step back except through on-screen buttons the page author had to add.

I will listen for the key in MEMenu itself, not in each page. The key has one global meaning, and the menu is the only place that knows both the popup stack and the history. Pages could each poll Escape in their OnGUI, but then two enabled pages, or a page plus a popup, would both react to one press. The key would also bypass the POPUP status that already keeps pages from acting while a dialog is up. So I put the polling in Update and send it to one private HandleBackKey method.

The behaviour is "cancel, or else go back". If a modal popup exists, the press closes the one the player can see. OnGUI draws only the last non-Notif popup, found with FindLastIndex. I move that lookup into a small LastModalIndex helper and call it from both OnGUI and the back key, so the popup the key closes is always the one on screen. The popup is closed with a_validated false, so a Transition popup built by ShowPopupTransition does not navigate. The player is saying no, not yes. ClosePopup already calls PopupsRemoved and LockInputs(0f), so Status returns to ACTIVE, or stays POPUP if an older modal is still queued. Clicks in that same frame are also dropped, because IsReady needs Time.time to be strictly greater than the lock.

Notifications are left alone. They are not modal, they time out on their own, and letting Escape eat them would make the key look as if it did nothing on a page that shows a notification.

One subtlety is timing. Update's loop sets ready on each popup, and the comment there says a popup is drawn from the first frame it has been updated in. I check the key before that loop, so a popup can only be cancelled once it was ready during the previous OnGUI, which means it was actually shown. If the top modal is not ready yet, the press is consumed and nothing happens. The key does not fall through to the page, because the page is already logically covered by that popup.

Without a modal popup, the key goes back a page, but only while Status is ACTIVE. During FADEOUT a change is already pending in m_nextPage, and going back then would overwrite the target mid-fade. During FADEIN the new page is still appearing. UNKNOW means the menu has not settled. POPUP cannot occur on this branch because there is no modal. The press is also ignored while !IsReady, so the lock MEQuizz sets with LockInputs(a_delay + 0.1f) covers the key as well as clicks.

BlockPageTransitions needs a decision. Its flag means the next GotoPage or GoBackPage is dropped, and DropTransition clears it. If the back key simply called GoBackPage, a stray Escape would use up a block the quiz set for its own next transition, and the page change the quiz meant to suppress would go through. So while m_blockTransitions is set, the key does nothing and leaves the flag for the transition it was meant for.

At the first page there is nothing to go back to. On Android the expected answer is to leave the app, but on desktop or in the editor quitting on Escape would surprise people. So I add m_quitOnRootBack, false by default, and call Application.Quit only when it is set. To decide whether a back step exists I add a static CanGoBack property that reads m_history.Count > 0. Pages that draw their own back button can also use it to hide the button when it would do nothing. GoBackPage already returns quietly on an empty history, but the quit branch needs to tell the two cases apart.

For configuration, the key is a public KeyCode m_backKey, defaulting to KeyCode.Escape, so scenes can rebind it in the inspector. m_backKeyEnabled defaults to true. At runtime, AllowBackKey and DisallowBackKey flip that flag, named after the existing AllowPopUpType and DisallowPopUpType pair. A quiz, for example, may want the key off while a question is up. A single bool is enough because the popup-type pair is also a plain set and clear, not a counter. Defaulting to enabled does change behaviour for existing scenes, since Escape now acts, and I accept that because it is the point of the feature.

Example one: history holds Home then Options, pageActive is Scores, there are no popups, Status is ACTIVE and inputs are unlocked. Today, pressing Escape leaves everything as it is. With the new lines, HandleBackKey sees no modal, Status ACTIVE and no block, and CanGoBack is true. It calls GoBackPage, which pops Options and changes to it, fading out if Scores has fading elements. History is left holding only Home.

Example two: the same pages, with a Transition popup shown that was added via ShowPopupTransition and is already ready. Status is POPUP. Today Escape does nothing, and only a click on the popup closes it with true and runs GotoPage. With the new lines, LastModalIndex returns that popup's index and ClosePopup(popup, false) removes it. Its action does not run and Scores stays active. PopupsRemoved sets Status back to ACTIVE, and the zero-length lock drops this frame's clicks. A second Escape then goes back to Options as in example one.

A couple of edges round it out. If pageActive is null at startup, history is empty and Status is UNKNOW, so the page branch returns early. If a Notif and a modal are both queued, only the modal is closed. If several modals are stacked, each press closes the last one, and the earlier ones are revealed in turn, as OnGUI draws them. The class summary lists input gating and the popups among the menu's duties, so I add the back key there. The OnGUI change is behaviour-neutral because the helper runs the same FindLastIndex predicate.

A test should pin down the order of precedence: a ready modal popup is closed unvalidated, and its action is not executed, before any page change. A not-yet-ready modal swallows the press. With no popup, GoBackPage happens only in ACTIVE status. A pending BlockPageTransitions survives a press. An empty history quits only when m_quitOnRootBack is set. DisallowBackKey silences all of it. Most of this can be driven by calling HandleBackKey's effects through the public statics and checking pageActive, Status and GetPopupIndex afterwards.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The menu: page registry and navigation with fades, the GUI skin and layout figures, input
-/// gating and the popups. Lives on the MEngine object.
+/// gating, the back key and the popups. Lives on the MEngine object.
 /// </summary>
 public class MEMenu : MonoBehaviour
 {
@@ -30,6 +30,21 @@
 
     public AnimationCurve m_fadeInCurve = null;
     public AnimationCurve m_fadeOutCurve = null;
+
+    /// <summary>
+    /// Key that acts as the back button (Escape is also the Android back button).
+    /// </summary>
+    public KeyCode m_backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Whether the back key is listened to; see AllowBackKey and DisallowBackKey.
+    /// </summary>
+    public bool m_backKeyEnabled = true;
+
+    /// <summary>
+    /// Whether the back key quits the application when there is no page to go back to.
+    /// </summary>
+    public bool m_quitOnRootBack = false;
 
     private static MEMenu m_instance = null;
     private static GUISkin m_guiSkin = null;
@@ -86,6 +101,14 @@
         get { return IsInit && Time.time > m_inputsLockedUntil; }
     }
 
+    /// <summary>
+    /// Whether GoBackPage has a page to return to.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return Instance.m_history.Count > 0; }
+    }
+
     void Awake()
     {
         m_instance = this;
@@ -123,6 +146,16 @@
     public static void LockInputs(float a_time)
     {
         m_inputsLockedUntil = Mathf.Max(m_inputsLockedUntil, Time.time + a_time);
+    }
+
+    public static void AllowBackKey()
+    {
+        Instance.m_backKeyEnabled = true;
+    }
+
+    public static void DisallowBackKey()
+    {
+        Instance.m_backKeyEnabled = false;
     }
 
     #region Pages
@@ -397,6 +430,14 @@
     }
 
     /// <summary>
+    /// Index of the last modal popup, the one drawn, or -1 when there is none.
+    /// </summary>
+    private int LastModalIndex()
+    {
+        return m_popups.FindLastIndex(a_popup => a_popup.type != MEPopupType.Notif);
+    }
+
+    /// <summary>
     /// Stores a popup copy back in the list, unless it was closed meanwhile.
     /// </summary>
     private void StorePopup(MEPopup a_popup)
@@ -409,9 +450,54 @@
     }
     #endregion
 
+    /// <summary>
+    /// The back key closes the last modal popup without validating it, once that popup has been
+    /// shown. With no modal popup it goes back a page while the menu is idle, unless a transition
+    /// block is pending; at the first page it quits when m_quitOnRootBack is set. Nothing happens
+    /// while inputs are locked.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (!IsReady)
+        {
+            return;
+        }
+
+        int l_lastModal = LastModalIndex();
+        if (l_lastModal >= 0)
+        {
+            MEPopup l_popup = m_popups[l_lastModal];
+            if (l_popup.ready)
+            {
+                ClosePopup(l_popup, false);
+            }
+            return;
+        }
+
+        if (Status != MENU_STATUS_t.ACTIVE || m_blockTransitions)
+        {
+            return;
+        }
+
+        if (CanGoBack)
+        {
+            GoBackPage();
+        }
+        else if (m_quitOnRootBack)
+        {
+            Application.Quit();
+        }
+    }
+
     void Update()
     {
         m_hideThisFrame = false;
+
+        // Checked before the popups are marked ready, so only a popup already drawn is closed.
+        if (m_backKeyEnabled && Input.GetKeyDown(m_backKey))
+        {
+            HandleBackKey();
+        }
 
         // A popup is drawn from the first frame it has been updated in, so the click that made it
         // cannot close it.
@@ -433,7 +519,7 @@
         GUI.depth = -1;
         GUI.skin = GUISkin;
 
-        int l_lastModal = m_popups.FindLastIndex(a_popup => a_popup.type != MEPopupType.Notif);
+        int l_lastModal = LastModalIndex();
         MEPopup[] l_popups = m_popups.ToArray();
         for (int l_i = 0; l_i < l_popups.Length; l_i++)
         {
